Profiles that OpenVPN accepts are misread here when values are separated by tabs or several spaces, when an auth-user-pass or dev value is quoted and contains spaces, or when a comment follows a value. Saving such a profile can then write back a broken line, and a ca line without a path makes loading fail. Loading should understand these layouts and hand callers the plain value, and saving should write it in a form that reads back the same. Unquoted ca paths with spaces must keep working, as must ordinary single-spaced profiles.

The root of this is how a line becomes tokens. Both the reading loop and the saving loop trim the line and call Split(' '), then compare tokens[0] with a directive keyword and take tokens[1] as its value. That is right only for one layout: a single space between words, no quotes and no trailing comment. OpenVPN itself is looser than that, so a valid profile can be misunderstood.

Tabs are the quietest case. For "ca", a tab and "ca.crt", Split(' ') finds no space and returns one token containing the whole line. That token is not equal to "ca", so the directive is not recognised at all and CAPath is not filled from it. I know that the setup view model builds a certificate path from CAPath, so the mistake surfaces far from its cause.

Repeated spaces do more harm, because the keyword matches and the value does not. "dev", two spaces and "tun" split into "dev", an empty string and "tun". The count test passes, and tokens[1] is empty. The saving loop rewrites every dev line from devString, so the line most likely ends up as "dev" with nothing useful after it. Other directives that index the same array probably suffer in the same way.

Quoting fails in both directions. With auth-user-pass "my pass.txt", the first token after the keyword is a quote mark followed by my, which is what AuthFile holds according to its own summary. Saving then writes auth-user-pass "my, with an unbalanced quote. This matters in practice: the connection helper loads a working profile, sets AuthFile and calls SaveConfig before connecting, so rewriting is part of the normal path.

The ca branch already works around the split by taking the rest of the line and deleting quote marks. It has two gaps of its own. For a line that is only "ca", it calls Substring(3) on a string of length 2, which throws ArgumentOutOfRangeException. For "ca ca.crt # office" it stores "ca.crt # office" as the path, and because that contains a space, saving writes the whole text back inside quotes.

I want one tokenizer used by both loops, so that loading and saving cannot disagree about what a line says. SplitDirective walks the line, skips spaces and tabs, stops at a # or ; that begins a token, and reads either up to the closing double quote or up to the next separator. Patching single branches, as the ca branch does today, would leave the keyword comparison broken for tabs everywhere else.

Split with RemoveEmptyEntries and a tab in its separator list is the obvious smaller step. It would cure the tab and double-space cases, but it still cuts quoted values apart and still treats a comment as data. It would also return an empty array for a blank line, and both loops read tokens[0] unconditionally. SplitDirective therefore returns one empty token for blank and comment lines, which matches no keyword, so the saving loop leaves those lines alone.

I keep the separators to space and tab rather than using char.IsWhiteSpace. The wider test also accepts characters such as the ideographic space, which can occur in a Windows folder name and which the present split leaves inside a token. Comment marks count only at the start of a token, so a file called pass#1.txt is still read whole. A quote that is never closed runs to the end of the line, which is gentler than throwing while a profile loads.

Only double quotes are interpreted, and backslashes pass through as they stand. Single quotes are tempting, but OpenVPN takes backslashes literally inside them and as escapes elsewhere. Removing single quotes from 'C:\vpn\ca.crt' and writing the path bare would change its meaning. Leaving the marks in the value keeps such a line exactly as good as it is now, at the price of not supporting single-quoted values with spaces.

The ca directive needs extra care, because today it accepts an unquoted path with spaces. For ca C:\My Certs\ca.crt the tokenizer gives three tokens, and taking only the second would cut the path. So with exactly one value I use that token, and with more than one I fall back to the rest of the line, as the branch does now. Deleting quote marks stays in both cases. With no value the path is empty, and the existing rule in the saving loop writes ca.crt.

Reading unquoted values means writing has to put quotes back. QuoteValue wraps a value that contains a space or tab, or that begins with # or ;, since either would otherwise be lost on the next load. It leaves alone a value that already begins with a double quote, so a caller who assigns a ready-quoted AuthFile gets the line it gets today. The null or empty value also passes through, which keeps the output for a bare auth-user-pass or dev line.

Running the examples through the new lines, auth-user-pass "my pass.txt" gives AuthFile the value my pass.txt, and saving restores the quoted line. "dev", two spaces and "tun" gives tun and is saved as "dev tun". "ca ca.crt # office" gives ca.crt and is saved as "ca ca.crt". The value ovpnpass.txt has nothing to quote, so the line the connection helper depends on is the same as before.

Two visible effects follow. AuthFile no longer includes surrounding double quotes, so "pass.txt" in quotes becomes pass.txt, which suits code that joins it to a directory. And lines that were skipped because of tabs are now recognised, so saving rewrites them in the same plain form as their space-separated equivalents, without any trailing comment. I accept that, since recognised dev, ca and auth-user-pass lines are already rebuilt from their values.

Tests should pin loading and saving together. I would load a profile with tabs, doubled spaces, a quoted auth-user-pass path and a comment after ca, check the properties, save it, load it again and expect the same values. Separate cases should cover a bare ca line, an unquoted ca path with spaces, a comment line and an unclosed quote. A plain single-spaced profile should also keep its dev, ca and auth-user-pass lines after a save.

@@ -8,6 +8,7 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Holds only the first token after auth-user-pass, so a path containing spaces is cut at
-        /// the first space.
+        /// Holds the first value after auth-user-pass. A path in double quotes keeps its spaces
+        /// and loses the quotes; an unquoted path still ends at its first space or tab.
         /// </summary>
         public string AuthFile
         {
@@ -243,6 +244,66 @@
         }
 
         /// <summary>
+        /// Only these two characters separate values; other Unicode blanks may be part of a path.
+        /// </summary>
+        private static readonly char[] TOKEN_SEPARATORS = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits a line into the directive keyword and its values. Any run of spaces and tabs
+        /// separates two tokens, a token in double quotes may contain both, and a # or ; at the
+        /// start of a token begins a comment that lasts to the end of the line. Backslashes and
+        /// single quotes are kept as written. A blank or comment line gives one empty token, so
+        /// tokens[0] always exists.
+        /// </summary>
+        private string[] SplitDirective(string line)
+        {
+            var tokens = new List<string>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                char current = line[position];
+                if (TOKEN_SEPARATORS.Contains(current))
+                {
+                    position++;
+                    continue;
+                }
+                if (current == '#' || current == ';')
+                    break;
+
+                int end;
+                if (current == '"')
+                {
+                    position++;
+                    end = line.IndexOf('"', position);
+                }
+                else
+                {
+                    end = line.IndexOfAny(TOKEN_SEPARATORS, position);
+                }
+                // The last token, or a quote that is never closed, runs to the end of the line.
+                if (end < 0)
+                    end = line.Length;
+                tokens.Add(line.Substring(position, end - position));
+                position = end + 1;
+            }
+            if (tokens.Count == 0)
+                tokens.Add(string.Empty);
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Puts double quotes around a value that SplitDirective would otherwise cut or take for a
+        /// comment. A value that already starts with a double quote is returned unchanged.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] == '"')
+                return value;
+            bool needsQuotes = value.IndexOfAny(TOKEN_SEPARATORS) >= 0 || value[0] == '#' || value[0] == ';';
+            return needsQuotes ? string.Format("\"{0}\"", value) : value;
+        }
+
+        /// <summary>
         /// The Description texts are the exact tokens read from and written to the file.
         /// </summary>
         public enum ProtoTypes
@@ -270,7 +331,7 @@
             foreach (var line in lines)
             {
                 string newLine = line.Trim();
-                String[] tokens = newLine.Split(' ');
+                String[] tokens = SplitDirective(newLine);
                 // Each line matches at most one branch by its first token, and a later occurrence
                 // of a directive overwrites an earlier one.
                 if (tokens[0] == CONFIG_ITEM_DEV && tokens.Count() > 1)
@@ -299,9 +360,14 @@
                 }
                 else if (tokens[0] == CONFIG_ITEM_CA)
                 {
-                    // Takes everything after "ca " rather than tokens[1], so a quoted path with
-                    // spaces survives the split; ca "C:\My Certs\ca.crt" gives C:\My Certs\ca.crt.
-                    string tmpCAPath = newLine.Substring(CONFIG_ITEM_CA.Length + 1).Trim();
+                    // An unquoted path with spaces splits into several tokens, so then everything
+                    // after the keyword is taken; ca C:\My Certs\ca.crt gives C:\My Certs\ca.crt.
+                    // A line without a path gives an empty CAPath.
+                    string tmpCAPath = string.Empty;
+                    if (tokens.Count() == 2)
+                        tmpCAPath = tokens[1];
+                    else if (tokens.Count() > 2)
+                        tmpCAPath = newLine.Substring(CONFIG_ITEM_CA.Length).Trim();
                     CAPath = tmpCAPath.Replace("\"", "");
                 }
                 else if (tokens[0] == CONFIG_ITEM_CA_TAG_START)
@@ -355,11 +421,11 @@
                 for (int index=0; index < lines.Count(); index++)
                 {
                     string newLine = lines[index].Trim();
-                    String[] tokens = newLine.Split(' ');
-                    //tokens[0] is first character string, until meeting space
+                    String[] tokens = SplitDirective(newLine);
+                    //tokens[0] is the directive keyword, empty for a blank or comment line
                     if (tokens[0] == CONFIG_ITEM_DEV)
                     {
-                        lines[index] = string.Format("{0} {1}", CONFIG_ITEM_DEV, devString);
+                        lines[index] = string.Format("{0} {1}", CONFIG_ITEM_DEV, QuoteValue(devString));
                     }
                     else if (tokens[0] == CONFIG_ITEM_SCRIPT_SECURITY)
                     {
@@ -387,16 +453,16 @@
                     }
                     else if (tokens[0] == CONFIG_ITEM_AUTH_USER_PASS)
                     {
-                        lines[index] = string.Format("{0} {1}", CONFIG_ITEM_AUTH_USER_PASS, AuthFile);
+                        lines[index] = string.Format("{0} {1}", CONFIG_ITEM_AUTH_USER_PASS, QuoteValue(AuthFile));
                     }
                     else if(tokens[0] == CONFIG_ITEM_CA)
                     {
-                        // A path with spaces is quoted so that ReadConfig's substring-and-unquote
-                        // step restores it; an empty CAPath is written as ca.crt.
+                        // A path with spaces is quoted so that ReadConfig gets it back as one
+                        // value; an empty CAPath is written as ca.crt.
                         if (string.IsNullOrEmpty(CAPath))
                             lines[index] = string.Format("{0} ca.crt", CONFIG_ITEM_CA);
                         else
-                            lines[index] = CAPath.Contains(" ") ? string.Format("{0} \"{1}\"", CONFIG_ITEM_CA, CAPath) : string.Format("{0} {1}", CONFIG_ITEM_CA, CAPath);
+                            lines[index] = string.Format("{0} {1}", CONFIG_ITEM_CA, QuoteValue(CAPath));
                     }
                     else if (tokens[0] == CONFIG_ITEM_CIPHER && IsKnownValue<CiperTypes>(tokens))
                     {
